SeleccionarEmpleadoPrestacion loads the whole prestación, pensión and empleado rows as context entities, although it returns only a few of their fields. When the PE context has already loaded the same prestación or pensión, it can hand back the copy it holds in memory, so the employee shown may carry outdated cotized weeks and days. The method should read just the data it returns, and always report what the database holds at the time of the call, so unsaved in-memory changes no longer show up. Signature, null cases, age rule and field contents otherwise stay as they are.

SeleccionarEmpleadoPrestacion begins with two FirstOrDefault calls over _peContexto, one on Prestacion_MPE and one on PrestacionPension_MPE, and both materialise complete entities. From the first it needs only CODEMPLEADO, and from the second only the cotized weeks and days. It then opens a FMParticularContexto on the entity's database and does the same with Empleado_MPP, pulling the entire employee in order to copy a limited set of fields into EmpleadoPrestacion_TO.

The width of the reads is wasteful, but the more serious matter is where the values come from. A query that returns entities goes through the context's change tracker, unless tracking is turned off in the configuration, which I still have to check. If the context already holds an entity with that key, the query runs, but the instance returned is the one in memory, with its old property values. PrestacionPrc keeps its PrestacionBD_TO in a field and calls several of its methods, so the context probably outlives a single read, and a previously loaded pensión is a realistic situation.

An example makes it concrete. Say the context loaded the pensión of prestación 500 when SEMANASCOTIZADAS was 1290, and another process has since stored 1300. Under the present lines the call gets the tracked instance and SEMANASCOTIZADAS comes out as 1290. With a projection of the two columns there is no entity to resolve against the tracker, so the value is taken from the row just read and the result is 1300. The same applies to DIASCOTIZADOS, and to the CODEMPLEADO that decides which employee is looked up.

The reverse case is the one difference a caller could notice. If code in the same unit of work sets the weeks to 1300 on the tracked entity and asks for the employee before saving, today it sees 1300, and afterwards it sees the stored 1290. I think that is the right meaning for a method that selects data, and the summary comment should say so plainly. Whether any process reads between modifying and saving still has to be checked. If one does, saving first is the remedy.

The way I choose is to project into anonymous types with Where, Select and FirstOrDefault. ObtenerPensionPensionado already ends by selecting a single column, so the idea is at home in this class. Asking the context for untracked entities would also cure the staleness, but it would still bring every column and would need the data library's own extension methods. Clearing or reloading the tracker is worse, since it would disturb work that other code has pending on the shared context.

I consider joining prestación and pensión into one query and decide against it. The pensión is optional here: the method tolerates its absence through pension?. and falls back to 0 weeks. In a left join, a column mapped as a non-nullable number would fail to materialise when the pensión row is missing, and guarding against that means casts that depend on the mapped types. Two small queries keep the types exactly as they are, and an anonymous object is a reference type, so FirstOrDefault still gives null when there is no row. For the same reason I wrap CODEMPLEADO in an object instead of selecting it bare: a missing prestación stays distinguishable from any value of the column.

For the employee, the projection must list every field the mapping reads: the code, both names, both surnames, document type and number, birth date, address, phone, mobile, email and city of residence. Thirteen columns is a longish list, but the compiler guards it, because leaving one out breaks the initializer. I keep composing APELLIDOS in memory rather than moving it into the query, since trimming done by the database is not guaranteed to match Trim in every detail.

Two pieces of the method sit awkwardly once the reads grow taller. The document type name is looked up by a query buried inside the object initializer, so I give it a local next to the other reads, leaving the initializer with plain assignments. The age arithmetic moves to a small private static method, AniosCumplidos, which receives the birth date and the reference date. The comparison is carried over unchanged, and the caller still passes DateTime.Today.

The rule deserves care at its edges. For a birth on 15 June 1960 and a current date of 14 June 2024, the year difference is 64, the shifted date is 14 June 1960, the birth date is later, and the result is 63; one day after, it is 64. Both forms give the same numbers. For someone born on 29 February 2000, on 28 February 2023 the shifted date is 28 February 2000, so the age is 22, and it turns 23 on 1 March. That behaviour is already there, and I note it in the comment of the new method so nobody takes it for an accident.

A test should pin the freshness first: load a pensión through the context, alter its weeks through a second context, call the method and expect the new figure. A companion case changes the tracked entity without saving and expects the stored one. Beyond that, I want a prestación that does not exist and one whose employee is absent, both giving null, a prestación without pensión giving 0 weeks and null days, and one full employee compared field by field. Since AniosCumplidos is private, the age is checked through the public method, with birth dates set relative to today, one on the birthday and one a day short of it.

@@ -36,24 +36,52 @@
 
         /// <summary>
         /// Empleado de la prestación (de la base de la entidad) con las semanas y días cotizados de su pensión; null cuando
-        /// la prestación o el empleado no están. La edad son los años cumplidos a hoy.
+        /// la prestación o el empleado no están. La edad son los años cumplidos a hoy. Lee solo las columnas que necesita, sin
+        /// pasar por las entidades del contexto: los valores son los guardados en la base al momento de la llamada, no los
+        /// que el contexto tenga en memoria.
         /// </summary>
         public EmpleadoPrestacion_TO SeleccionarEmpleadoPrestacion(decimal codPrestacion, string cadenaConexion)
         {
-            var prestacion = _peContexto.Prestacion_MPE.FirstOrDefault(x => x.CODPRESTACION == codPrestacion);
+            var prestacion = _peContexto.Prestacion_MPE
+                .Where(x => x.CODPRESTACION == codPrestacion)
+                .Select(x => new { x.CODEMPLEADO })
+                .FirstOrDefault();
             if (prestacion == null)
                 return null;
-            var pension = _peContexto.PrestacionPension_MPE.FirstOrDefault(x => x.CODPRESTACION == codPrestacion);
+            var pension = _peContexto.PrestacionPension_MPE
+                .Where(x => x.CODPRESTACION == codPrestacion)
+                .Select(x => new { x.SEMANASCOTIZADAS, x.DIASCOTIZADOS })
+                .FirstOrDefault();
 
             using (var contexto = new FMParticularContexto(cadenaConexion, Motor.Settings))
             {
-                var empleado = contexto.Empleado_MPP.FirstOrDefault(x => x.CODEMPLEADO == prestacion.CODEMPLEADO);
+                var empleado = contexto.Empleado_MPP
+                    .Where(x => x.CODEMPLEADO == prestacion.CODEMPLEADO)
+                    .Select(x => new
+                    {
+                        x.CODEMPLEADO,
+                        x.NOMBRE1,
+                        x.NOMBRE2,
+                        x.APELLIDO1,
+                        x.APELLIDO2,
+                        x.CODTIPODOCUMENTO,
+                        x.NUMDOCUMENTO,
+                        x.FECHANACIMIENTO,
+                        x.DIRECCION,
+                        x.TELEFONO,
+                        x.MOVIL,
+                        x.EMAIL,
+                        x.CODCIUDADRESIDENCIA
+                    })
+                    .FirstOrDefault();
                 if (empleado == null)
                     return null;
 
-                var hoy = DateTime.Today;
-                var edad = hoy.Year - empleado.FECHANACIMIENTO.Year;
-                if (empleado.FECHANACIMIENTO.Date > hoy.AddYears(-edad)) edad--;
+                var tipoDocumento = _peContexto.TipoDocumento_MPP
+                    .Where(x => x.CODTIPODOCUMENTO == empleado.CODTIPODOCUMENTO)
+                    .Select(x => x.TIPODOCUMENTO)
+                    .FirstOrDefault();
+                var edad = AniosCumplidos(empleado.FECHANACIMIENTO, DateTime.Today);
 
                 return new EmpleadoPrestacion_TO
                 {
@@ -63,7 +91,7 @@
                     APELLIDO1 = empleado.APELLIDO1,
                     APELLIDO2 = empleado.APELLIDO2,
                     APELLIDOS = ((empleado.APELLIDO1 ?? "") + " " + (empleado.APELLIDO2 ?? "")).Trim(),
-                    TIPODOCUMENTO = _peContexto.TipoDocumento_MPP.Where(x => x.CODTIPODOCUMENTO == empleado.CODTIPODOCUMENTO).Select(x => x.TIPODOCUMENTO).FirstOrDefault(),
+                    TIPODOCUMENTO = tipoDocumento,
                     DIRECCION = empleado.DIRECCION,
                     TELEFONO = empleado.TELEFONO,
                     NUMDOCUMENTO = empleado.NUMDOCUMENTO,
@@ -91,5 +119,15 @@
                                   select (decimal?)pe.CODPENSIONTIPO).FirstOrDefault();
             return codPensionTipo == null ? null : new Pensionado_MPP { CODPENSIONTIPO = codPensionTipo.Value };
         }
+
+        /// <summary>
+        /// Años cumplidos a la fecha dada. Quien nació un 29 de febrero cumple el 1 de marzo en los años no bisiestos.
+        /// </summary>
+        private static int AniosCumplidos(DateTime nacimiento, DateTime fecha)
+        {
+            var anios = fecha.Year - nacimiento.Year;
+            if (nacimiento.Date > fecha.AddYears(-anios)) anios--;
+            return anios;
+        }
     }
 }
